The selection frame on a tower floor entry is unreliable when the entry is refreshed, or marked selected, while its frame is still shrinking or widening. The frame is put back to full width, but the animation already under way carries on, changes the width again and can end by hiding the frame on a selected floor. Refreshing or selecting an entry must leave the frame in the requested state.

Both SetTowerInfo and ShowTowerLayerSelectAnm try to bring the frame to a known state by writing 100 into the width of the UITexture on the Texture child, after which one hides FX_Biankuan and the other shows it. Neither touches the TweenWidth that animates that same width. Writing the width only holds if nothing else is writing it, and a tween in progress sets it again on its next update. The assignment is therefore lost whenever the call arrives before the animation is over.

The hidden case is the less obvious one. Deactivating FX_Biankuan pauses the tween on its child but leaves the component enabled, so it picks up where it stopped as soon as the frame is shown again, for instance when the refreshed floor turns out to be the selected one. If the animation was the shrink, its DeadFinish callback probably then hides the frame. The window that drives these entries compares its own step time with m_fMoveSpeed and also calls ShowTowerLayerSelectAnm. Two clocks measuring the same span can easily disagree by a frame, so an overlap is plausible, though the exact order of its calls still has to be checked.

Take a shrink from 100 to 0 that has reached roughly 60 when ShowTowerLayerSelectAnm is called. Today the width becomes 100, the next tween update puts it back a little below 60, and the frame carries on down to nothing and is hidden. With the new lines the tween is disabled before 100 is written, so the width stays at 100 and the frame stays visible. A widening at 40 behaves similarly: today it falls back to about 40 and grows from there, whereas now it goes to 100 at once, which is what the summary of the method already promises.

I want the stop and the width reset in one private method, ResetFrame, because they are only correct together and both callers need the same pair. Merely unhooking DeadFinish would keep the frame from being hidden but would still let it shrink to nothing, so disabling the component is the essential part. I unhook the callback too, so that a cancelled shrink leaves nothing behind on the tween. That removal depends on EventDelegate treating two delegates for the same method as equal, which it probably does; even if it did not, a disabled tween never reaches its end. Calling DeadFinish myself is no alternative, since its purpose is to hide the frame.

An entry whose Texture child has no TweenWidth simply gets its width set, as it does now, and an entry without FX_Biankuan is still skipped by the existing checks. A test should start a shrink, call each of the two methods partway for a selected floor, let more than m_fMoveSpeed pass and expect an active frame of width 100. It should also start a new shrink afterwards and see it run to its end and hide the frame, so that cancelling one animation does not spoil the next.

@@ -82,7 +82,9 @@
 		
 		if(FX_Biankuan)
 		{
-            FX_Biankuan.transform.FindChild("Texture").gameObject.GetComponent<UITexture>().width = 100;
+			// A tween left enabled would only pause with the hidden frame and go on changing its
+			// width once a branch below shows it again, so it is stopped here as well.
+			ResetFrame();
 			FX_Biankuan.SetActive(false);
 		}
 		
@@ -581,14 +583,33 @@
 	}
 	
 	/// <summary>
-	/// Shows the frame at full width at once, with no tween.
+	/// Shows the frame at full width at once, with no tween. A shrink or widening still in
+	/// progress is cancelled.
 	/// </summary>
 	public void ShowTowerLayerSelectAnm()
 	{
 		if(FX_Biankuan)
 		{
-			FX_Biankuan.transform.FindChild("Texture").gameObject.GetComponent<UITexture>().width = 100;
+			ResetFrame();
 			FX_Biankuan.SetActive(true);
 		}
 	}
+	
+	/// <summary>
+	/// Cancels any running width tween of the frame and sets the width to 100. Whether the frame
+	/// is shown is left to the caller, which must have checked FX_Biankuan.
+	/// </summary>
+	private void ResetFrame()
+	{
+		GameObject texture = FX_Biankuan.transform.FindChild("Texture").gameObject;
+		TweenWidth tw = texture.GetComponent<TweenWidth>();
+		if(tw!=null)
+		{
+			// The tween has to stop before the width is written, otherwise its next update
+			// overwrites the value and the end of a shrink hides the frame.
+			tw.RemoveOnFinished(new EventDelegate(DeadFinish));
+			tw.enabled = false;
+		}
+		texture.GetComponent<UITexture>().width = 100;
+	}
 }
